Searching the customer list by phone misses the row when the number is typed the way people dial or print it. With "+447700900123" stored, "7700 900" finds the customer, but "07700 900123", "0044 7700 900123" and "+44 (0)7700 900123" find nobody, so staff may conclude that the customer is not on the list. Those three forms should find the row. Everything that matches today must keep matching, in the same order. A very short fragment such as "07", or a query containing letters, should not start pulling in extra rows because of this.

Search compares the phone in two ways. It looks for the lowercased query as typed inside e.Phone, and it looks for the query's digits inside the phone's digits. The second comparison is what forgives spaces and a missing plus sign. It is still a plain substring test, though, so it only succeeds when every typed digit also stands in the stored number, in the same sequence. A zero that exists only for dialling breaks that.

With "+447700900123" stored, the phone's digits are "447700900123". Typing "07700 900123" gives "07700900123", and the stored digits have a 4 in front of 7700, not a 0, so Contains is false. The raw comparison fails as well, because of the space and the zero. "0044 7700 900123" gives "00447700900123", which is longer than the stored digits and cannot be inside them. "+44 (0)7700 900123" gives "4407700900123", with an extra zero in the middle. All three name exactly this customer, and all three return an empty list unless a display name happens to match.

I want a second reading of the query's digits, with the dialling zeros taken out, tried alongside the first. Removing a literal "(0)" and then trimming leading zeros covers all three forms: the first becomes "7700900123" and the other two become "447700900123", and each of those is contained in the stored digits. One rule for leading zeros serves both the national and the international prefix, so I need no table of country codes and no assumption about which country the business is in.

The tempting shortcut is to trim the zeros from the digits already in use. That would change the existing comparison and lose precision: "0123" would become "123" everywhere, and a number that really keeps its zero after the country code would no longer be matched on what was typed. Adding an alternative to the existing condition means that nothing found today can drop out. Parsing both sides into a canonical number is the other route, but the summary says the typed form is never normalised or stored, only read, and a parser would be far heavier than this needs. The second reading stays within that promise.

Looser matching needs limits. "07" would shrink to "7" and match nearly any phone, so I require at least three digits to remain; "07" and "077" gain nothing, while "0770" becomes "770" and finds the row. A lone "0" trims to nothing, and an empty needle would match every phone, so the new arm needs the same length check as the one beside it. A query with a letter in it, such as "Anna 0770", is a name with digits rather than a dialled number, so the second reading stays off there and the present result stands. A query with no dialling zero gives the same digits both ways, which makes the extra arm redundant but harmless.

The controller passes its full list and the raw query to Search, so the signature stays as it is and the only thing a caller notices is extra rows for these forms. The filter is still one Where over the entries, so their order holds, and a blank query still returns before any of this is computed. The opposite case, a phone stored in national form and searched with its country code, stays unmatched, because solving it would mean knowing the country. Stored phones are probably in the plus form, as the example in the summary suggests, but that still has to be checked.

Tests should pin the three written forms against "+447700900123", each returning that one row. They should also confirm that "7700 900" still finds it, that "07" and "Anna 0770" do not, and that a stored phone whose own digits contain the typed zero is still found. One more case with two matching entries should check that they come back in the order they were given.

@@ -15,6 +15,12 @@
 /// </summary>
 public static class CustomersLogic
 {
+    /// <summary>
+    /// The fewest digits that must remain once the dialling zeros are dropped before the rest is
+    /// looked for: "07" would otherwise match every phone with a 7 in it.
+    /// </summary>
+    private const int MinDialledDigits = 3;
+
     /// <summary>
     /// Removes a leading "phone:" alias-key prefix; a key without it is returned unchanged.
     /// </summary>
@@ -37,7 +43,8 @@
     /// case-insensitive match on the display name, or a match on the phone. The phone also matches
     /// on its digits alone, so a user typing without punctuation — "7700 900" against the stored
     /// "+447700900123" — still finds the row; the typed form is never normalised or stored, only
-    /// read, digit by digit, here.
+    /// read, digit by digit, here. A number typed the way it is dialled or printed —
+    /// "07700 900123", "0044 7700 900123" or "+44 (0)7700 900123" — finds that same row too.
     /// </summary>
     public static IReadOnlyList<CustomerEntry> Search(IReadOnlyList<CustomerEntry> entries, string query)
     {
@@ -46,17 +53,34 @@
         if (q.Length == 0) return entries;
         var lower = q.ToLowerInvariant();
         var digits = DigitsOf(q);
+        var dialled = DialledDigitsOf(q);
         return entries.Where(e =>
             (e.DisplayName?.ToLowerInvariant().Contains(lower, StringComparison.Ordinal) ?? false)
             || e.Phone.Contains(lower, StringComparison.Ordinal)
             // A query with no digits at all ("smith") has nothing the phone could match, so this
             // arm stays off rather than matching every phone on the empty-needle-matches-everything
             // rule String.Contains would otherwise apply.
-            || (digits.Length > 0 && DigitsOf(e.Phone).Contains(digits, StringComparison.Ordinal))).ToList();
+            || (digits.Length > 0 && DigitsOf(e.Phone).Contains(digits, StringComparison.Ordinal))
+            // Tried as well as the digits typed, never instead of them: some stored numbers do
+            // keep a zero of their own, and those must still be found by it.
+            || (dialled.Length > 0 && DigitsOf(e.Phone).Contains(dialled, StringComparison.Ordinal))).ToList();
     }
 
     /// <summary>
     /// char.IsDigit accepts any Unicode decimal digit, not only ASCII 0 to 9.
     /// </summary>
     private static string DigitsOf(string s) => new([.. s.Where(char.IsDigit)]);
+
+    /// <summary>
+    /// The digits of a query read as a dialled number, without the zeros that are only dialled:
+    /// the leading ones of a national ("07700") or international ("0044") call, and the bracketed
+    /// one of "+44 (0)7700". Empty when the query holds a letter or too few digits remain.
+    /// </summary>
+    private static string DialledDigitsOf(string query)
+    {
+        // "Anna 0770" is a name with digits in it, not a dialled number.
+        if (query.Any(char.IsLetter)) return "";
+        var digits = DigitsOf(query.Replace("(0)", "", StringComparison.Ordinal)).TrimStart('0');
+        return digits.Length >= MinDialledDigits ? digits : "";
+    }
 }
